When a player's exit from the guidance scene to the lobby or to the table is refused, the call returns false and leaves no trace, so a button that appears dead can't be explained from the log. Each refusal should be reported as an error that says which switch was refused, which scene the game believes it is in, which it expected, and which scenes Unity actually holds.

Both exits from the guidance scene begin with the same guard: if sceneState.CurrentScene is not SCENE_RUMMY_GUIDANCE, they return false. Neither says anything when that happens, and the comment in RummyGuidanceSceneGotoLobbyScene even notes that it is quieter than the lobby-to-table path. RummyGuidanceBackToLobbyCommand and RummyGuidanceMsgProxy call these methods and, as far as I know, do nothing with the result, so a refusal probably disappears altogether. What the player sees is a tap or a server message with no effect, and the log offers no starting point.

The guard depends on a recorded status, while the real switch is an additive scene load. The record and Unity's own scene list can therefore disagree for a while, and that disagreement is the likeliest thing I would want to see. A message with only the recorded scene would tell half the story, so I also list what SceneManager holds and mark any scene whose isLoaded is false. I considered writing a message directly in each guard, but building the scene list takes a loop, and two copies would drift apart. One private method taking the caller's name and the status keeps both messages identical in form. I pass the whole ISceneStatus, so the method reads CurrentScene itself, just as the guards do.

Take a call to RummyGuidanceSceneGotoLobbyScene with CurrentScene at SCENE_LOBBY while Unity holds only Lobby, fully loaded. Today it returns false and writes nothing. With the new lines it still returns false, but first logs "RummyGuidanceSceneGotoLobbyScene Failed: current scene is SCENE_LOBBY, expected SCENE_RUMMY_GUIDANCE. Unity scenes: Lobby." If the status has moved on but Unity holds RummyGuidance loaded and Lobby still coming in, the list reads "RummyGuidance, Lobby (not loaded)", which points to a second request during a switch and not to a wrong starting scene. The scene constants print by name provided SceneType is an enum, which it probably is; otherwise they print as their underlying values, still comparable with each other.

I use TFDebugLog.Error, the level the lobby-to-table refusal already uses. The cost is that a harmless double tap now shows up as an error. I accept that, because a refused exit is rare enough to be worth seeing and the message makes the harmless case easy to recognise. SceneManager should be read on the main thread; the callers probably run there, but the message proxy is worth checking. When the guard passes, the new method is never reached, so a normal exit gains no log line and no extra work.

A test should call each exit with a status other than SCENE_RUMMY_GUIDANCE and check that it returns false, dispatches nothing, and logs exactly one error carrying its own method name and both scene values. With the status at SCENE_RUMMY_GUIDANCE, it should check that no such error appears. The comment about returning without logging becomes untrue, so it has to change as well.

@@ -105,9 +105,10 @@
         /// </summary>
         public static bool RummyGuidanceSceneGotoLobbyScene(IDispatcher dispatcher, ISceneStatus sceneState)
         {
-            // Returns false without logging, unlike the lobby-to-table path.
+            // Callers may ignore the false result, so the refusal is logged here.
             if (sceneState.CurrentScene != ObdaVel.Public.SceneType.SCENE_RUMMY_GUIDANCE)
             {
+                LogGuidanceExitRefused("RummyGuidanceSceneGotoLobbyScene", sceneState);
                 return false;
             }
             dispatcher.Dispatch(LoginAwardEvent.EVENT_LOGIN_AWARD_SAVE_TIME);
@@ -125,6 +126,34 @@
 
 
         /// <summary>
+        /// Logs why an exit from the guidance scene was refused. The scenes held by Unity are listed
+        /// next to the recorded one because the two can differ while a switch is running.
+        /// </summary>
+        private static void LogGuidanceExitRefused(string methodName, ISceneStatus sceneState)
+        {
+            string unityScenes = "";
+            int sceneCount = UnityEngine.SceneManagement.SceneManager.sceneCount;
+            for (int i = 0; i < sceneCount; i++)
+            {
+                UnityEngine.SceneManagement.Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                if (i > 0)
+                {
+                    unityScenes += ", ";
+                }
+                unityScenes += scene.name;
+                // A scene that is still being loaded is listed by Unity too.
+                if (!scene.isLoaded)
+                {
+                    unityScenes += " (not loaded)";
+                }
+            }
+
+            TFDebugLog.Error(methodName + " Failed: current scene is " + sceneState.CurrentScene
+                + ", expected " + ObdaVel.Public.SceneType.SCENE_RUMMY_GUIDANCE
+                + ". Unity scenes: " + unityScenes + ".");
+        }
+
+        /// <summary>
         /// Goes from the guidance scene straight to the table, skipping the lobby, with the same
         /// save and input steps.
         /// </summary>
@@ -132,6 +161,7 @@
         {
             if (sceneState.CurrentScene != ObdaVel.Public.SceneType.SCENE_RUMMY_GUIDANCE)
             {
+                LogGuidanceExitRefused("RummyGuidanceSceneGotoTableScene", sceneState);
                 return false;
             }
 
